Drawing code that needs plain label text can only name one exact style field, so it must know which sizes exist and which alignments each size has. Centred text at size 16 or left-aligned text at 36 has no style at all, and nothing helps when a long name is wider than its space. Let callers ask the skin for a label by text size and horizontal alignment, getting a sensible style for any combination, and for the largest label that keeps a given text within a width. Existing style fields must keep working exactly as they do now.

The skin today is a flat list of public GUIStyle fields plus a static accessor. For labels, the text size and sometimes the alignment are written into the field name, as in Label24Right or Label36Center. Drawing code picks one field by name, for example Skins.AtmoSkin.BoxLabel. That works well for a fixed piece of text whose size was chosen when the screen was written.

It works badly as soon as the size or the alignment is a decision rather than a constant. The set of labels is uneven: sizes 14, 15, 20 and 24 have a plain, a Center and a Right field, 11, 12, 16, 27 and 42 have only the plain one, and 36 has only Label36Center. A caller has to memorise this table, and where a combination is missing it has to build its own GUIStyle copy. Copying a skin style is already done elsewhere, since the ammunition code wraps AmmoPickStyle in a new GUIStyle, so I expect the same habit to spread to labels.

The second gap is text of unknown length. Player names, level titles and translated strings do not fit a size picked in advance. The natural answer is to step down through the label sizes until the text fits, and the skin is the only place that knows which sizes there are. Keeping such a list in every screen would mean several lists that drift apart.

So I want two questions answered by the skin itself. LabelFor takes a size and a TextAlignment and returns a style. LabelToFit takes a GUIContent, a width, a maximum size and an alignment, and returns the largest label at or below that maximum whose measured width stays inside the space. TextAlignment comes from UnityEngine and already has exactly Left, Center and Right, so a new enum is not worth having.

One obvious alternative is to declare the missing fields, such as a centred 16 or a left-aligned 36. I reject it because every new field starts out unassigned and has to be filled in on each component before it is any use, and callers would still need the table in their heads. Another is to set fontSize on one base label. That depends on the font being dynamic, and fields such as LabelMediumDynamic suggest that many of the others are probably not. Choosing among the prepared sizes avoids the question entirely.

When the requested size does not exist, I take the largest size that does not exceed it. Rounding to the nearest would sometimes give text bigger than the caller planned for, which overflows, while slightly smaller text only looks a little modest. Below the smallest size there is nothing to step down to, so the smallest is returned. LabelFor(22, Right) therefore gives Label20Right, and LabelFor(9, Left) gives Label11.

When the size exists but the alignment does not, the style is derived from one that does exist at that size. TextAnchor is laid out in rows of three, upper, middle and lower, each running left, centre, right. Dividing by three finds the row, and adding the wanted column changes only the horizontal part. If Label16 is MiddleLeft, value 3, the centred version becomes 3 / 3 * 3 + 1, which is 4, MiddleCenter. Today that request has no field to go to. LabelFor(40, Left) falls to size 36 and turns a MiddleCenter Label36Center into MiddleLeft, again leaving the original alone.

The derivation has to work on a copy. Changing alignment on Label36Center itself would move every text that already uses it. The copy is kept in its slot, because OnGUI runs several times a frame and a fresh GUIStyle each time would be waste. A style that was prepared on the component is always handed out as the same object the field holds, so anyone comparing the field and the lookup finds them identical. It also means I do not check that a plain label really is left-aligned; the prepared style is trusted.

For fitting, suppose a centred title has 200 pixels and a maximum size of 24, and CalcSize reports 260 at 24, 215 at 20 and 172 at 16. The loop rejects the first two and returns the centred 16. With only fields to choose from, the caller would name Label24Center and the text would run 60 pixels over. CalcSize measures the content on one line without wrapping, which is the right question for a title. If even the smallest size is too wide it is returned anyway, because drawing clipped small text is more useful than drawing nothing.

The table of sizes is built on first request and not in Awake. Awake returns early for a second AtmoSkin, and a component created from code has its fields assigned only after Awake has run, so building there could capture nothing. The price is that a label field reassigned after the first request is not picked up by the lookup. Replacing a style object in the middle of a run is probably not done, and I state the limit in the comment on the table.

A field may still be null. If all three alignments of a size are null, that size is left out and the request falls through to the next smaller one, or to the smallest remaining. If no plain label is set anywhere, both lookups return null, just as reading an unset field does. A style that exists but was left blank cannot be told apart from a deliberate one, so I make no attempt to detect it.

I deliberately leave the weighted and special labels out of the lookup. Label8Light, Label11Medium, Label12Gray and their like differ in more than size, and mixing them in would make the look of the text jump while it shrinks. They remain available by name. A note at the first of the plain labels says which fields take part and that a new size must also be entered in the table, since that is the one thing a maintainer could easily forget. The descriptions at the top and on the class must change as well, because the class no longer holds only a style list and its registration.

Nothing changes for present callers. The fields keep their names, types and order, which matters because values set on the component are stored by field name, and Awake keeps its behaviour. The measuring cost lands only on code that calls LabelToFit, at most nine CalcSize calls for a request, since the smallest size is never measured.

A test should set distinct styles on a component and pin that LabelFor(14, Center) is the very object in Label14Center, that 22 falls to 20 and 9 rises to 11, and that a centred 16 is a repeatable copy with Label16.alignment untouched. It should also check that the vertical row survives for an upper and a lower anchor. For LabelToFit, the useful cases are a width that exactly equals the measured one, which must be accepted, a width too small for every size, and a component with no plain labels set.

@@ -5,12 +5,16 @@
  * the component before use, or null. The first AtmoSkin whose Awake runs becomes the shared
  * instance, and later ones only log an error. Drawing code reaches the styles through Instance,
  * which stays null until that first Awake, so it must not run before it.
+ * Plain labels can also be requested by text size and alignment (LabelFor) or by the width they
+ * have to fit into (LabelToFit), so callers need not know which sizes and alignments have a field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Adds only the style list and the first-wins registration on top of Skin.
+/// Adds the style list, the first-wins registration and the lookup of plain labels by size,
+/// alignment and available width on top of Skin.
 /// </summary>
 public class AtmoSkin : Skin
 {
@@ -99,6 +103,8 @@
     public GUIStyle LabelMediumDynamic;
     public GUIStyle LabelSemiboldDynamic;
     public GUIStyle Label8Light;
+    // The plain, Center and Right labels of each size feed LabelFor and LabelToFit. A new size has
+    // to be entered in LabelSizes too. Labels with any other suffix are reached by name only.
     public GUIStyle Label11;
     public GUIStyle Label11Medium;
     public GUIStyle Label12;
@@ -123,6 +129,7 @@
     public GUIStyle Label24;
     public GUIStyle Label24Right;
     public GUIStyle Label27;
+    // Exists centered only; LabelFor derives the other alignments from a copy of it.
     public GUIStyle Label36Center;
     public GUIStyle Label42;
     public GUIStyle LabelChat;
@@ -183,6 +190,36 @@
     public GUIStyle ArrowSliderUp;
     public GUIStyle ArrowSliderDown;
 
+    // Plain labels grouped by text size, smallest first. Null until LabelSizes is first read.
+    private List<LabelSize> labelSizes;
+
+    /// <summary>
+    /// Builds the table on first use rather than in Awake, so styles assigned from code after the
+    /// component was added are included. Label fields reassigned later than that are not picked up.
+    /// </summary>
+    private List<LabelSize> LabelSizes
+    {
+        get
+        {
+            if (labelSizes == null)
+            {
+                labelSizes = new List<LabelSize>();
+                // Keep these in ascending order, LabelIndexFor relies on it.
+                AddLabelSize(11, Label11, null, null);
+                AddLabelSize(12, Label12, null, null);
+                AddLabelSize(14, Label14, Label14Center, Label14Right);
+                AddLabelSize(15, Label15, Label15Center, Label15Right);
+                AddLabelSize(16, Label16, null, null);
+                AddLabelSize(20, Label20, Label20Center, Label20Right);
+                AddLabelSize(24, Label24, Label24Center, Label24Right);
+                AddLabelSize(27, Label27, null, null);
+                AddLabelSize(36, null, Label36Center, null);
+                AddLabelSize(42, Label42, null, null);
+            }
+            return labelSizes;
+        }
+    }
+
     //Singleton
     private static AtmoSkin instance;
     /// <summary>
@@ -209,4 +246,88 @@
         // Reached only while the slot is empty, as on the very first Awake.
         instance = this;
     }
+
+    /// <summary>
+    /// Returns the plain label of the largest size that does not exceed the requested one, or the
+    /// smallest label when the request is below all of them. Null only if no plain label is set.
+    /// The result is shared, so copy it before changing it.
+    /// </summary>
+    public GUIStyle LabelFor(int size, TextAlignment alignment)
+    {
+        return LabelAt(LabelIndexFor(size), alignment);
+    }
+
+    /// <summary>
+    /// Returns the largest plain label, up to maxSize, that draws the content on one line within
+    /// the given width. The smallest label is returned even if the content is too wide for it.
+    /// </summary>
+    public GUIStyle LabelToFit(GUIContent content, float width, int maxSize, TextAlignment alignment)
+    {
+        int index = LabelIndexFor(maxSize);
+        while (index > 0 && LabelAt(index, alignment).CalcSize(content).x > width)
+        {
+            index--;
+        }
+        return LabelAt(index, alignment);
+    }
+
+    private GUIStyle LabelAt(int index, TextAlignment alignment)
+    {
+        return index < 0 ? null : LabelSizes[index].Get(alignment);
+    }
+
+    // Index of the largest size not above the requested one, or -1 when the table is empty.
+    private int LabelIndexFor(int size)
+    {
+        int index = LabelSizes.Count > 0 ? 0 : -1;
+        for (int i = 1; i < LabelSizes.Count && LabelSizes[i].Size <= size; i++)
+        {
+            index = i;
+        }
+        return index;
+    }
+
+    // A size without any style is left out, so requests for it fall to a neighbouring size.
+    private void AddLabelSize(int size, GUIStyle left, GUIStyle center, GUIStyle right)
+    {
+        if (left != null || center != null || right != null)
+        {
+            labelSizes.Add(new LabelSize(size, left, center, right));
+        }
+    }
+
+    /// <summary>
+    /// The labels of one text size, with one slot per TextAlignment value.
+    /// </summary>
+    private class LabelSize
+    {
+        public readonly int Size;
+        private readonly GUIStyle[] styles;
+
+        public LabelSize(int size, GUIStyle left, GUIStyle center, GUIStyle right)
+        {
+            Size = size;
+            styles = new GUIStyle[] { left, center, right };
+        }
+
+        /// <summary>
+        /// Styles set on the component are returned as they are. A missing alignment is derived
+        /// once from another style of this size and kept.
+        /// </summary>
+        public GUIStyle Get(TextAlignment alignment)
+        {
+            int slot = (int)alignment;
+            if (styles[slot] == null)
+            {
+                // Work on a copy, the source is in use under its own field name.
+                GUIStyle derived = new GUIStyle(styles[0] ?? styles[1] ?? styles[2]);
+                // TextAnchor runs left, center, right within each of its upper, middle and lower
+                // rows, so this keeps the row and replaces only the horizontal part.
+                int row = (int)derived.alignment / 3;
+                derived.alignment = (TextAnchor)(row * 3 + slot);
+                styles[slot] = derived;
+            }
+            return styles[slot];
+        }
+    }
 }
